The welcome page only shows its texts properly when they happen to be short. HeaderText and BodyText accept any string, but the header keeps a fixed height, so a title that wraps loses its later lines, and a body text taller than the space below is cut off with no hint that more exists. Please make the page adapt: a wrapping header should be shown in full with the body starting below it, and a body that does not fit should be scrollable. Pages whose texts already fit should look as they do now.

The page has two labels whose bounds are worked out exactly once, while the controls are being built. The header label gets a height of 30, the body label starts at label1.Height, and its height is the panel height minus the header height minus 8. Both texts can be replaced later, though, because HeaderText and BodyText are public setters. Those setters only assign Text. Nothing looks at whether the new string still fits the rectangle chosen earlier, so the layout is only right for texts of roughly the length it was drawn for.

Two failures follow from that. A header that wraps at MaxControlWidth needs more than one line of the large font, and whatever falls below pixel 30 is not drawn. A body that needs more height than the label has is cut at the label's bottom edge, and the user gets no sign that sentences are missing. On a page that exists to explain what setup is about to do, silently dropped text is the worst result.

Some numbers make it concrete. Take a panel 300 high and a header that wraps to two lines and measures 50. Today the header label stays at 30, the body starts at 30 and is 262 high, and the lower 20 pixels of the header are lost. With the new arrangement the header becomes 50, the body area starts at 50, and its height is 300 minus 50 minus 8, which is 242. For a header that measures 25, the larger of 30 and 25 is still 30, so the body area keeps its start at 30 and its height of 262, exactly as now.

For the header, growing is the natural answer, since a title that scrolls would be odd. For the body, growing is not possible because the panel sets the limit, so it has to scroll. I could switch the body to a read-only multiline text box, but that brings its own border, caret and background, and it would lose the transparent background that the labels use now. I could also turn on scrolling for panel1 itself, but that panel belongs to the base class, the header would scroll away with the body, and other pages probably share its behaviour. A small transparent panel of our own, with AutoScroll on and the existing body label inside it, keeps the look and confines the change to this page.

Measuring is best left to the label. GetPreferredSize with the current width and a height of zero, which means unbounded, gives the wrapped height with the label's own font and rendering mode, so what I measure agrees with what is painted. Measuring through a Graphics object would mean choosing the text renderer myself and could be a line off.

The scroll bar needs some care. Once it appears it takes width from the area, and a label still at full width would then bring up a horizontal bar as well. So when the text is taller than the area, I narrow the label by SystemInformation.VerticalScrollBarWidth and measure again, because narrower text may wrap into more lines. With the 262-high area and a body measuring 400, the label ends up narrower and at least about 400 high, and only the vertical bar shows. When the text fits, the label takes the full size of the area and no bar appears.

Replacing the texts on a page that is already scrolled is another case. The inner label then sits at a negative offset, so I move the scroll position back to the top before resizing; a new text should be read from its beginning anyway. Both setters must run the arrangement, since a taller header also shrinks the body area and can make a body that used to fit start to scroll. The constructor runs it too, so that the default texts get the same treatment under larger fonts.

There are limits I accept. A header taller than the panel leaves no room for a body at all; I clamp the area's height at zero so that it never goes negative, but that is a misuse of a title. The inner panel does not take focus, so scrolling is done with the bar rather than the keyboard. If the base form scales its controls, the 30 and the 8 remain plain pixel values whenever a text is set, which should be checked at a high display setting.

The public surface stays as it is: WelcomeScreenWizard creates the page with new WelcomeScreenForm(_forminfo), and that keeps working unchanged. A test should build the page, set a short header and check that the body area starts at 30, then set a wrapping header and check that it starts at the header's new bottom. It should also set a very long body, check that only the vertical bar is visible, and go back to a short body to see the bar disappear.

@@ -1,7 +1,9 @@
 /*
- * Welcome page with a header label in the large font and a body label that fills the rest of the
- * panel, less 8 pixels. HeaderText and BodyText replace the default texts.
+ * Welcome page with a header label in the large font and a body area that fills the rest of the
+ * panel, less 8 pixels. HeaderText and BodyText replace the default texts. The header grows when
+ * its text wraps, and the body scrolls when its text needs more height than is left.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,13 +12,18 @@
 {
 	public class WelcomeScreenForm : BaseForm
 	{
+		private const int HeaderMinHeight = 30;
+		private const int BodyBottomMargin = 8;
+
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Panel bodyPanel;
 		private System.Windows.Forms.Label panelText;
         private System.ComponentModel.IContainer components;
 
 		public WelcomeScreenForm(FormInfo info) : base(info)
 		{
 			InitializeComponent();
+			ArrangeTexts();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -42,21 +49,30 @@
 			// 
 			// panel1
 			// 
-			this.panel1.Controls.Add(this.panelText);
+			this.bodyPanel = new System.Windows.Forms.Panel();
+			this.bodyPanel.Controls.Add(this.panelText);
+			this.panel1.Controls.Add(this.bodyPanel);
 			this.panel1.Controls.Add(this.label1);
 
 			this.label1.Font = this.LargeFont;
 			this.label1.Location = new System.Drawing.Point(0, 0);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(MaxControlWidth, 30);
+			this.label1.Size = new System.Drawing.Size(MaxControlWidth, HeaderMinHeight);
 			this.label1.TabIndex = 0;
 			this.label1.BackColor = System.Drawing.Color.Transparent;
 			this.label1.Text = "Thank you for choosing Agility.";
 
-			panelText.Location = new System.Drawing.Point(0, label1.Height);
+			bodyPanel.AutoScroll = true;
+			bodyPanel.BackColor = System.Drawing.Color.Transparent;
+			bodyPanel.Location = new System.Drawing.Point(0, label1.Height);
+			bodyPanel.Name = "bodyPanel";
+			bodyPanel.Size = new System.Drawing.Size(MaxControlWidth, panel1.Height-label1.Height-BodyBottomMargin);
+			bodyPanel.TabIndex = 1;
+
+			panelText.Location = new System.Drawing.Point(0, 0);
 			panelText.Name = "panelText";
-			panelText.Size = new System.Drawing.Size(MaxControlWidth, panel1.Height-label1.Height-8);
-			panelText.TabIndex = 1;
+			panelText.Size = bodyPanel.Size;
+			panelText.TabIndex = 0;
 			panelText.TabStop = false;
 			panelText.BackColor = System.Drawing.Color.Transparent;
 
@@ -73,13 +89,50 @@
 		public string HeaderText
 		{
 			get { return label1.Text; }
-			set { label1.Text = value; }
+			set
+			{
+				label1.Text = value;
+				ArrangeTexts();
+			}
 		}
 
 		public string BodyText
 		{
 			get { return panelText.Text; }
-			set { panelText.Text = value; }
+			set
+			{
+				panelText.Text = value;
+				ArrangeTexts();
+			}
+		}
+
+		// Fits the header to its text and gives the body the rest of the panel.
+		private void ArrangeTexts()
+		{
+			// Start at the top, so that the body label is not left at a scrolled offset.
+			bodyPanel.AutoScrollPosition = new Point(0, 0);
+			bodyPanel.SuspendLayout();
+
+			label1.Height = Math.Max(HeaderMinHeight, GetTextHeight(label1, label1.Width));
+			bodyPanel.Top = label1.Bottom;
+			bodyPanel.Height = Math.Max(0, panel1.Height - label1.Bottom - BodyBottomMargin);
+
+			int width = bodyPanel.Width;
+			int height = GetTextHeight(panelText, width);
+			if (height > bodyPanel.Height)
+			{
+				// The scroll bar takes some of the width, which can wrap the text further.
+				width -= SystemInformation.VerticalScrollBarWidth;
+				height = GetTextHeight(panelText, width);
+			}
+			panelText.Size = new Size(width, Math.Max(height, bodyPanel.Height));
+
+			bodyPanel.ResumeLayout(true);
+		}
+
+		private static int GetTextHeight(Label label, int width)
+		{
+			return label.GetPreferredSize(new Size(width, 0)).Height;
 		}
 	}
 }
